The Settings setter reads tray records only while it rebuilds the printer list from the printer slot. When that slot is null, the tray slot is ignored completely. A caller that has found new trays for printers the plugin already knows therefore has to resend every printer record, including busy, port and checked state, just to deliver them. That risks overwriting live state.

When the printer slot is null but the tray slot carries records, those trays should be added to the matching existing printers. Trays a printer already has by ID are skipped. Nothing is removed, and the settings are still saved.

Today the setter reads the printer records as a string from slot 18. Only when that string is non-null does it take LockObject, clear Printers, rebuild it record by record, and then read slot 22 inside the same lock to attach trays. The tray loop splits the slot on '\n' and each record on 0x1E. It looks up a printer whose name before the comma equals the first field, exactly and case-sensitively, and adds a new PrinterTrayItem built from the three fields. When slot 18 is null the whole block is skipped, so slot 22 is never read. The comment above that check states this openly.

The cause is simply where the tray parsing sits. It is nested inside the printer-rebuild branch, so the only way to deliver trays is to deliver printers too. The printer records carry IsBusy and IsChecked as 0/1 fields that go through int.Parse. A caller that only wants to push trays would have to read these back and resend them. Between the read and the write, that state can change under it.

My plan is to move the tray loop into a private helper that takes the tray string and a flag. The helper keeps the existing matching rule, keeps dropping records whose printer is not in the list, and keeps the null-or-empty guard. With the flag set, it skips a tray when the matched printer already has one with the same ID. The rebuild branch calls it with the flag off, so that path behaves exactly as it does now. A new else branch on the slot 18 check takes LockObject and calls it with the flag on.

I choose additive merging over replacing a printer's trays. Replacing would mean removing trays. A partial tray list, or a stray empty one, would then silently wipe trays the caller never meant to touch. The full rebuild through slot 18 already exists for callers who want the tray set to be authoritative, so removal stays there. Skipping known IDs also means a caller that echoes back the whole tray list does not double every tray.

For the ID comparison I use object.Equals on the two ID values rather than ==. That way it behaves the same whatever type ID has on PrinterTrayItem. Both sides come from the same constructor taking the same string field, so values parsed from identical text compare equal. Captions are not compared. A known ID with a new caption keeps its old caption, which fits the "nothing is replaced" rule.

Here is an example. Printers holds one printer named "Office,LPT1:" with a tray of ID "1". The setter gets slot 18 null and slot 22 equal to "Office" 0x1E "1" 0x1E "Upper", a newline, "Office" 0x1E "2" 0x1E "Lower", a newline, and "Attic" 0x1E "1" 0x1E "Main". Under the present lines the trays stay exactly as they were: one tray, ID "1". Under the new lines, Office ends up with two trays, ID "1" untouched and ID "2" captioned "Lower". The Attic record is dropped because no such printer exists. Printers itself keeps its single entry.

A second example shows the unchanged path. With slot 18 set to a valid record for "Office,LPT1:" and the same slot 22, Printers is cleared and rebuilt as before. All matching tray records are attached with the flag off, so both Office trays are added, even if the tray string repeated an ID. This matches today's behaviour.

Some edge cases are worth checking. A whitespace-only slot 22 is not empty, so it is trimmed to an empty string and split into one empty record. That record matches no printer unless one has an empty name, which is the same outcome the current loop gives. A tray record with fewer than three fields still throws once its printer matches, exactly as today. In the new branch that leaves some trays added and skips SaveSettings, the same failure mode the rebuild path already has. The else branch sits inside the array check, so a non-array value still changes nothing. SaveSettings still runs unconditionally afterwards. Trays are not among the values compared for RunUpdateOptions, so a tray-only update does not queue an options update.

Callers that pass slot 18 null and a non-empty slot 22 see a difference: trays can now be added. That is the point of the request. The kernel-side callers I know of only construct the plugin and call PriorityLevel, Activation and UnPrepare. The settings array probably comes from an options dialog that sends slot 18 whenever it edits printers, which still takes the old path. The comment on the slot 18 check and the property summary must be updated, because both currently promise that a null slot 18 leaves trays untouched.

A test should pin several things down. With slot 18 null, new tray IDs are added to matching printers, and known IDs are skipped. Records for unknown printers are ignored. The Printers count and each printer's busy and checked state do not change. With slot 18 present, the rebuild still clears, re-adds and attaches trays without skipping. A non-array value still saves and changes nothing.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Getting returns a fresh object array snapshot; setting expects an array whose slots are
         /// read by fixed position, and a value that is not an array changes nothing but is still
-        /// saved.
+        /// saved. When the printer slot is null, the tray slot can still add trays to the printers
+        /// already in the list without resending them.
         /// </summary>
         public object Settings
         {
@@ -136,8 +137,8 @@
                         RefreshTableLookupBeforePrinting = (bool)systemValues.GetValue(23);
 
                         // Slot 18 carries the printer records; when it is null the existing
-                        // Printers list and its trays are kept untouched and slot 22 is not read
-                        // at all.
+                        // Printers list is kept and slot 22 can only add trays to it, skipping
+                        // tray IDs a printer already has and removing nothing.
                         string Active = systemValues.GetValue(18) as string;
 
                         if (!(Active == null))
@@ -169,26 +170,16 @@
                                 // Read inside the same lock so trays are attached to the list just
                                 // rebuilt. Each tray record needs three fields; if two printers
                                 // share a name before the comma, only the first receives the tray.
-                                string traysInfo = systemValues.GetValue(22) as string;
-                                if (!string.IsNullOrEmpty(traysInfo))
-                                {
-                                    // Trays are matched to printers by exact, case-sensitive name
-                                    // before the port. A tray whose printer is not in the rebuilt
-                                    // list is dropped.
-                                    string[] traysArray = traysInfo.Trim().Split('\n');
-                                    for (int i = 0; i < traysArray.Length; i++)
-                                    {
-                                        var record = traysArray[i];
-                                        var tuple = record.Split('\x1e');
-                                        var printerItem = Printers?.FirstOrDefault(x => x.Name.Split(',')[0] == tuple[0]);
-                                        if (printerItem == null)
-                                        {
-                                            continue;
-                                        }
-                                        var printerTray = new PrinterTrayItem(tuple[0], tuple[1], tuple[2]);
-                                        printerItem.Trays.Add(printerTray);
-                                    }
-                                }
+                                AttachTrays(systemValues.GetValue(22) as string, false);
+                            }
+                        }
+                        else
+                        {
+                            // No printer records: trays from slot 22 are merged into the printers
+                            // already in the list, under the same lock as a full rebuild.
+                            lock (LockObject)
+                            {
+                                AttachTrays(systemValues.GetValue(22) as string, true);
                             }
                         }
                     }
@@ -219,6 +210,38 @@
 
 
         /// <summary>
+        /// Attaches tray records (printer name, tray ID, tray caption split by 0x1E, one per line)
+        /// to printers in Printers, matched by exact, case-sensitive name before the port. A tray
+        /// whose printer is not in the list is dropped. With skipKnownTrays set, a tray whose ID
+        /// the printer already has is left out, so existing trays are neither duplicated nor
+        /// replaced. Callers hold LockObject.
+        /// </summary>
+        private void AttachTrays(string traysInfo, bool skipKnownTrays)
+        {
+            if (string.IsNullOrEmpty(traysInfo))
+            {
+                return;
+            }
+            string[] traysArray = traysInfo.Trim().Split('\n');
+            for (int i = 0; i < traysArray.Length; i++)
+            {
+                var record = traysArray[i];
+                var tuple = record.Split('\x1e');
+                var printerItem = Printers?.FirstOrDefault(x => x.Name.Split(',')[0] == tuple[0]);
+                if (printerItem == null)
+                {
+                    continue;
+                }
+                var printerTray = new PrinterTrayItem(tuple[0], tuple[1], tuple[2]);
+                if (skipKnownTrays && printerItem.Trays.Any(x => object.Equals(x.ID, printerTray.ID)))
+                {
+                    continue;
+                }
+                printerItem.Trays.Add(printerTray);
+            }
+        }
+
+        /// <summary>
         /// Calling this again reloads settings and resets State, but the timer, host and pools
         /// already created are reused, so changed engine limits or intervals do not reach existing
         /// pools.
